An AI unit should never be left pointing at a target it cannot fight. Today, calling `SetTarget(null)` to drop a target, or passing a target that has already been destroyed, throws an exception partway through. That leaves the old enemy still recorded. A target with no unit controller above it, or one that belongs to the unit itself, is accepted without complaint. An invalid target set in the inspector is also kept at startup.

Any of these cases should leave the unit with no target and no enemy, and stop its current navigation path. A valid target should keep working exactly as it does now.

`SetTarget` clears `isAttack` and stores the transform. It then calls `target.gameObject.GetComponentInParent<IUnitController>()` to find the enemy controller. Nothing checks the argument first, so `SetTarget(null)` stores null in `this.target` and then throws a NullReferenceException on `target.gameObject`. The assignment to `characterEnemy` never runs, so the previous enemy stays recorded while the target is gone. A caller that wants to tell a unit to stand down has no safe way to do it.

A Unity transform whose object has been destroyed fails the same way. It compares equal to null through Unity's overloaded operator, but dereferencing it throws. That case is realistic when the previous enemy has just died and something hands its transform over again.

Two more inputs get through silently. If the target has no `IUnitController` anywhere up its hierarchy, `characterEnemy` becomes null while `target` still points at the object. The subclasses then chase something they cannot attack. If the target resolves to this unit's own controller, the unit is told to fight itself. `Start` has a duplicated, weaker copy of the lookup: it only checks `target != null` and assigns whatever `GetComponentInParent` returns. A bad inspector target therefore survives startup in the same half-valid state.

I want one rule for what counts as a usable enemy, and I want `SetTarget` and `Start` to share it. A private `ResolveEnemy` does the following:
- It returns null for a null or destroyed transform. Unity's `==` on `Transform` covers both.
- Otherwise it looks up the controller in the parent chain, as the existing comment describes.
- It returns null if no controller is found, or if the controller is the unit's own.

For the self check I compare against `GetComponent<IUnitController>()`, not the `character` property. `SetTarget` is public and can be called by other code before `Start` has assigned `character`. In that window `character` is still null, and the comparison would wrongly pass.

When resolution fails, `SetTarget` calls a private `ClearTarget`. It sets `target` and `characterEnemy` to null and, if the agent exists and is on a NavMesh, calls `agent.ResetPath()`. Without that reset the unit would keep walking toward the last destination a subclass gave it, even though it no longer has a reason to. The guard on `agent` matters because `DebugInit` runs before `agent` is assigned in `Start`. The `isOnNavMesh` check avoids the error `ResetPath` raises for an agent that is not placed on a mesh.

`isAttack` is still cleared first in every case. A running `Attack` loop therefore ends at its next check, which is what the header already promises.

I considered throwing an ArgumentException for bad targets instead. That would only move the crash to callers, and the unit would still end up in whatever state it was left in. Treating "no valid target" as "no target" is a valid, idle state, and the subclasses probably already cope with it, since `target` is optional in the inspector.

In `Start` I replace the inline lookup with a call to `SetTarget(target)` when a target is set. `agent` is already assigned by then, so a bad inspector target is dropped and its path reset.

In debug mode, `DebugInit` has already called `SetTarget` once. The second call just resolves the same enemy again and re-clears an `isAttack` that is false anyway. That is harmless.

For a valid target the result is unchanged: `target` holds the transform and `characterEnemy` holds the parent controller. The header comment gets a sentence describing the new clearing behaviour, so it stays accurate.

Two examples show the difference. With `SetTarget(null)` while chasing enemy E, the present code leaves `target` null, keeps `characterEnemy` as E, and throws. The new code leaves both null, `isAttack` false, and the path reset, with no exception. With `SetTarget(transform)`, where this unit passes its own transform, the present code sets `characterEnemy` to this unit's own controller. The new code resolves nothing and clears the target.

A test should pin down several things:
- null, a destroyed transform, a plain object with no controller, and the unit's own transform all leave `target` and `characterEnemy` null;
- calling `SetTarget` before `Start` neither throws nor touches the unassigned agent;
- a valid enemy transform still yields the same `characterEnemy` as before.

@@ -2,7 +2,9 @@
  * Shared base for AI unit controllers: Start wires the unit controller and NavMeshAgent, then
  * calls the subclass Init, and Update runs the subclass Strategy every frame. Subclasses read the
  * protected target, agent, attack flag and stopping distance. SetTarget switches targets and
- * clears the attack flag, which ends a running Attack loop at its next check.
+ * clears the attack flag, which ends a running Attack loop at its next check. A null or destroyed
+ * target, one without a unit controller, or the unit itself leaves the controller with no target
+ * and no enemy, and stops the agent's current path.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,7 +56,8 @@
             agent.speed = character.GetPersonCharacter().speed;
             if (target != null)
             {
-                characterEnemy = target.gameObject.GetComponentInParent<IUnitController>();
+                // An inspector target that is not a usable enemy is dropped here.
+                SetTarget(target);
             }
             // The agent moves the unit, but rotation is left to the character's own Move turning.
             agent.updateRotation = false;
@@ -71,9 +74,43 @@
         public void SetTarget(Transform target)
         {
             isAttack = false;
+            var enemy = ResolveEnemy(target);
+            if (enemy == null)
+            {
+                // Nothing valid to fight: leave the unit idle instead of chasing a bad target.
+                ClearTarget();
+                return;
+            }
             this.target = target;
+            characterEnemy = enemy;
+        }
+
+        private IUnitController ResolveEnemy(Transform candidate)
+        {
+            // Unity's null check also catches a target whose object has been destroyed.
+            if (candidate == null)
+            {
+                return null;
+            }
             // The enemy controller may sit on a parent of the target transform.
-            characterEnemy = target.gameObject.GetComponentInParent<IUnitController>();
+            var enemy = candidate.gameObject.GetComponentInParent<IUnitController>();
+            // The own controller is looked up directly, since SetTarget may run before Start.
+            if (enemy == null || enemy == GetComponent<IUnitController>())
+            {
+                return null;
+            }
+            return enemy;
+        }
+
+        private void ClearTarget()
+        {
+            target = null;
+            characterEnemy = null;
+            // The agent is not assigned yet when DebugInit runs before the rest of Start.
+            if (agent != null && agent.isOnNavMesh)
+            {
+                agent.ResetPath();
+            }
         }
 
         protected abstract void Init();
